Ribbon layout XML is interpreted differently from element to element. Chunks ignore visible, button groups drop stretch, spacing and padding, and buttons and chunks always get a padding of 3. Writing visible="true" hides an element, and padding="4,8" crashes with an index error. Make these attributes mean the same on every element that takes them, accept "true" as well as "1", and let two padding values work as a repeated pair. A bad number should raise a FormatException naming the element and attribute. Documents that use none of the ignored attributes or forms must build the same ribbon as today.

PopulateStripLayout and PopulateRibbonChunks each read their XML attributes inline, and every branch has its own idea of what an attribute means. The result is that an author cannot learn one set of rules. Whether stretch, itemspacing, padding or visible does anything depends on which element it is written on, and nothing reports that it was ignored.

Visibility shows this most clearly. PopulateStripLayout only handles an element when its visible attribute equals "1", so a button with visible="true" is skipped, which is the opposite of what it says. PopulateRibbonChunks only checks that the node is an element, so a chunk with visible="0" is still created and filled. Both loops should ask the same question and get the same answer.

The layout containers differ in the same way. A layout element reads direction, stretch, itemspacing and padding. A buttongroup reads direction, then sets Stretch to false and ItemSpacing to 0 whatever the XML says, and never looks at padding. A chunk reads stretch, spacing and its own itemjustification attribute, but always assigns new WidgetEdges(3). Buttons also have fixed padding and fixed stretch, although combo boxes, check boxes, labels and galleries all read stretch.

Padding has an actual crash. The layout branch splits the value on commas and treats everything except a single entry as four entries. With padding="4,8" the array has two entries, so reading pads[2] throws an IndexOutOfRangeException. Three values fail in the same way at pads[3]. The exception says nothing about the XML, so the author has to find the bad element by trial.

Numbers go through Convert.ToInt32 at each site. A value such as itemspacing="2px" throws a FormatException, which is a reasonable outcome, but its message does not say which element or which attribute held the text. In a ribbon definition with many nested layouts that is the one thing the author needs.

I could patch each branch separately: add a visible test to the chunk loop, a length check to the padding code, three more reads to the button group. That fixes today's gaps and leaves the cause in place, because the next element would again copy whichever branch is nearest. I prefer a few small private readers, one each for flags, integers and padding, and one method that applies the shared container attributes to a StripLayout. RibbonChunk and ButtonGroup probably both derive from StripLayout, which this relies on; the compiler will settle it.

The containers are not quite identical, and that difference has to survive. For a layout or a buttongroup, direction="Vertical" also sets ItemJustification.Near. For a chunk, Vertical only changes LayoutDirection, and Near comes from itemjustification="near". So ApplyLayoutAttributes takes a nearWhenVertical argument, which only decides the default used when itemjustification is missing. Layouts and button groups thereby gain itemjustification too: "near" works on horizontal ones, and a vertical one can say "center" to keep the justification it was constructed with.

Defaults stay where they are. A missing stretch is still false and a missing itemspacing is still 0 for all three containers. A missing or empty padding leaves a layout or button group with the padding it was constructed with, while a button or chunk falls back to 3. For the chunk I assign 3 first and then apply the attributes, so an explicit padding replaces it.

For flags I accept "1" and "true" in any casing, and everything else stays false. XmlConvert.ToBoolean would be stricter, but it throws on unexpected text, and a document with stretch="no" loads today and must keep loading. The same reader covers visible, stretch, showtext and furtheroptions, so "true" is not a special case for one attribute.

For two padding values I pass the pair twice, in the order first, second, first, second. WidgetEdges takes four numbers, and opposite edges are probably the first with the third and the second with the fourth, so this gives the usual pairing without a new convention for the four-value form. Three values have no obvious meaning, so they raise a FormatException. Values after the fourth are silently ignored today, and I leave that alone because such a document currently works.

Take padding="4,8" on a layout. Under the present lines it ends in the IndexOutOfRangeException; under the new ones the layout gets new WidgetEdges(4, 8, 4, 8). Take a buttongroup with itemspacing="2" and stretch="true". At present it ends up with ItemSpacing 0 and Stretch false; afterwards it has ItemSpacing 2 and Stretch true. A layout with padding="1,2,3,4" receives the same four numbers before and after.

There are visible consequences to accept. A document that already carries one of the ignored attributes will now see it take effect, which is the purpose of the work, but existing ribbon definitions should be checked for leftovers such as visible="0" on a chunk. An integer too large for int, such as 3000000000, raises an OverflowException from Convert.ToInt32 today and will raise the FormatException with the element and attribute name instead, since int.TryParse does not separate the two cases.

Chunk merging needs one thought. A chunk element whose text matches an existing chunk adds its items to that chunk, and attributes such as importance are only read on creation. Visibility has to be decided earlier, for each element, before any lookup. A hidden repeat then contributes no items, and a hidden first element neither creates the chunk nor fixes its attributes. I say so in the summary of PopulateRibbonChunks, and the summary of PopulateStripLayout also has to stop claiming that only "1" counts as visible.

The protected virtual signatures do not change, and the new readers are private and static, so MainForm and any other subclass compile as before. A test subclass that calls the populate methods can pin this down: visible with "1", "true", "0" and "no" on a button and on a chunk; padding with one, two, three and four values; a vertical chunk without itemjustification next to a vertical layout; a button with no padding attribute still at 3; and the FormatException message for itemspacing="2px", which should contain both the element name and itemspacing.

@@ -274,12 +274,12 @@
 
     /// <summary>
     /// Walks only the direct element children of node. Elements whose visible attribute is anything
-    /// other than 1 are skipped, as are custom elements and unrecognised names. Each recognised
+    /// other than 1 or true are skipped, as are custom elements and unrecognised names. Each recognised
     /// element appends one item to layout, in document order.
     /// </summary>
     protected virtual void PopulateStripLayout(StripLayout layout, XmlNode node) {
       foreach (XmlNode item in node.ChildNodes) {
-        if (item.NodeType == XmlNodeType.Element && XmlHelper.GetAttribute(item, "visible", "1") == "1") {
+        if (IsVisibleElement(item)) {
           if (item.Name == "custom") { }
           else if (item.Name == "button") {
             Zaldaren.Ribbon.Items.Button button = new Zaldaren.Ribbon.Items.Button();
@@ -303,8 +303,10 @@
             if (textlocation == "Underneath") {
               button.TextContentRelation = TextContentRelation.Underneath;
             }
-            button.Padding = new WidgetEdges(3);
-            button.Stretch = false;
+            // Buttons get 3 pixels of padding unless the XML asks for something else.
+            WidgetEdges buttonPadding;
+            button.Padding = TryReadPadding(item, out buttonPadding) ? buttonPadding : new WidgetEdges(3);
+            button.Stretch = ReadFlag(item, "stretch", false);
             layout.Items.Add(button);
           }
           else if (item.Name == "combobox") {
@@ -312,25 +314,25 @@
             // The display size and the drop-down size are each applied only when both width and
             // height parse to values above zero, so one missing dimension leaves that size at its
             // default.
-            int swidth = Convert.ToInt32(XmlHelper.GetAttribute(item, "displaysizewidth", "0"));
-            int sheight = Convert.ToInt32(XmlHelper.GetAttribute(item, "displaysizeheight", "0"));
+            int swidth = ReadInt32(item, "displaysizewidth");
+            int sheight = ReadInt32(item, "displaysizeheight");
             if (swidth > 0 && sheight > 0) button.DisplaySize = new Size(swidth, sheight);
-            swidth = Convert.ToInt32(XmlHelper.GetAttribute(item, "dropdownwidth", "0"));
-            sheight = Convert.ToInt32(XmlHelper.GetAttribute(item, "dropdownheight", "0"));
+            swidth = ReadInt32(item, "dropdownwidth");
+            sheight = ReadInt32(item, "dropdownheight");
             if (swidth > 0 && sheight > 0) button.DropDownSize = new Size(swidth, sheight);
 
-            button.Stretch = XmlHelper.GetAttribute(item, "stretch", "0") == "1";
+            button.Stretch = ReadFlag(item, "stretch", false);
             layout.Items.Add(button);
           }
           else if (item.Name == "checkbox") {
             Zaldaren.Ribbon.Items.CheckBox cb = new Zaldaren.Ribbon.Items.CheckBox();
-            cb.Stretch = XmlHelper.GetAttribute(item, "stretch", "0") == "1";
+            cb.Stretch = ReadFlag(item, "stretch", false);
             layout.Items.Add(cb);
           }
           else if (item.Name == "label") {
             Zaldaren.Ribbon.Items.Label label = new Zaldaren.Ribbon.Items.Label();
-            label.Stretch = XmlHelper.GetAttribute(item, "stretch", "0") == "1";
-            label.ShowText = XmlHelper.GetAttribute(item, "showtext", "1") == "1";
+            label.Stretch = ReadFlag(item, "stretch", false);
+            label.ShowText = ReadFlag(item, "showtext", true);
             label.LabelAlignment = XmlHelper.GetAttribute(item, "alignment", "Near") == "Far" ? Alignment.Far : Alignment.Near;
             layout.Items.Add(label);
           }
@@ -341,44 +343,17 @@
           }
           else if (item.Name == "gallery") {
             Zaldaren.Ribbon.Items.Containers.RibbonGallery gallery = new Zaldaren.Ribbon.Items.Containers.RibbonGallery();
-            int width = Convert.ToInt32(XmlHelper.GetAttribute(item, "width", "0"));
+            int width = ReadInt32(item, "width");
             // Only the viewport width changes; the gallery keeps its existing height.
             if (width > 0) gallery.ViewportSize = new Size(width, gallery.ViewportSize.Height);
 
-            gallery.Stretch = XmlHelper.GetAttribute(item, "stretch", "0") == "1";
+            gallery.Stretch = ReadFlag(item, "stretch", false);
 
             layout.Items.Add(gallery);
           }
           else if (item.Name == "layout") {
             StripLayout rowstripLayout = new StripLayout();
-            string direction = XmlHelper.GetAttribute(item, "direction");
-            // A Vertical direction also switches justification to Near; any other value keeps the
-            // StripLayout defaults.
-            if (direction == "Vertical") {
-              rowstripLayout.LayoutDirection = LayoutDirection.Vertical;
-              rowstripLayout.ItemJustification = ItemJustification.Near;
-            }
-
-            rowstripLayout.Stretch = (XmlHelper.GetAttribute(item, "stretch", "0") == "1");
-            string itemSpacing = XmlHelper.GetAttribute(item, "itemspacing", "0");
-            rowstripLayout.ItemSpacing = Convert.ToInt32(itemSpacing);
-            string padding = XmlHelper.GetAttribute(item, "padding", "");
-            // Padding takes either one number for all edges or four comma-separated numbers passed
-            // in order to WidgetEdges; an empty attribute leaves the default padding. Example: "2"
-            // gives 2 on every edge, while "1,2,3,4" passes 1, 2, 3 and 4.
-            string[] pads = padding.Split(',');
-            if (pads.Length > 0 && pads[0].Length > 0) {
-              if (pads.Length == 1) {
-                rowstripLayout.Padding = new WidgetEdges(Convert.ToInt32(pads[0]));
-              }
-              else {
-                rowstripLayout.Padding = new WidgetEdges(Convert.ToInt32(pads[0]),
-                  Convert.ToInt32(pads[1]),
-                  Convert.ToInt32(pads[2]),
-                  Convert.ToInt32(pads[3])
-                );
-              }
-            }
+            ApplyLayoutAttributes(rowstripLayout, item, true);
 
             // The nested layout is added to its parent before its own children are populated from
             // the same element.
@@ -387,16 +362,7 @@
           }
           else if (item.Name == "buttongroup") {
             ButtonGroup buttonGroup = new ButtonGroup();
-            string direction = XmlHelper.GetAttribute(item, "direction");
-            if (direction == "Vertical") {
-              buttonGroup.LayoutDirection = LayoutDirection.Vertical;
-              buttonGroup.ItemJustification = ItemJustification.Near;
-            }
-
-            // Button groups ignore the stretch and spacing attributes and always use no stretch
-            // and zero spacing.
-            buttonGroup.Stretch = false;
-            buttonGroup.ItemSpacing = 0;
+            ApplyLayoutAttributes(buttonGroup, item, true);
 
             layout.Items.Add(buttonGroup);
             PopulateRibbonStripLayout(buttonGroup, item);
@@ -409,12 +375,13 @@
     /// Each element child of node names a chunk by its text attribute. A chunk already on the tab
     /// with the same text, compared case-insensitively, is reused, so repeated elements merge their
     /// items into one chunk. Attributes such as importance and spacing are read only when the chunk
-    /// is first created.
+    /// is first created. The visible attribute is checked on every element: a hidden one neither
+    /// creates a chunk nor adds items to an existing one.
     /// </summary>
     protected virtual void PopulateRibbonChunks(RibbonTab tab, XmlNode node) {
       if (node != null) {
         foreach (XmlNode item in node.ChildNodes) {
-          if (item.NodeType == XmlNodeType.Element) {
+          if (IsVisibleElement(item)) {
             string text = XmlHelper.GetAttribute(item, "text");
             string commandname = XmlHelper.GetAttribute(item, "command");
             string command = commandname;
@@ -431,20 +398,13 @@
             if (rc == null) {
               rc = new RibbonChunk();
               rc.Text = XmlHelper.GetAttribute(item, "text");
-              string furtheroptions = XmlHelper.GetAttribute(item, "furtheroptions", "0");
-              rc.FurtherOptions = furtheroptions == "1";
-              string importance = XmlHelper.GetAttribute(item, "importance", "0");
-              rc.Importance = Convert.ToInt32(importance);
-              string direction = XmlHelper.GetAttribute(item, "direction");
-              if (direction == "Vertical") rc.LayoutDirection = LayoutDirection.Vertical;
-              rc.Stretch = XmlHelper.GetAttribute(item, "stretch", "0") == "1";
-              string itemjustification = XmlHelper.GetAttribute(item, "itemjustification", "center");
-              if (itemjustification == "near") rc.ItemJustification = ItemJustification.Near;
-              string itemSpacing = XmlHelper.GetAttribute(item, "itemspacing", "0");
-              rc.ItemSpacing = Convert.ToInt32(itemSpacing);
-
-              // New chunks always get 3 pixels of padding, whatever the XML says.
+              rc.FurtherOptions = ReadFlag(item, "furtheroptions", false);
+              rc.Importance = ReadInt32(item, "importance");
+
+              // New chunks start with 3 pixels of padding, which a padding attribute replaces. A
+              // vertical chunk keeps its justification unless the XML asks for near.
               rc.Padding = new WidgetEdges(3);
+              ApplyLayoutAttributes(rc, item, false);
 
               tab.Chunks.Add(rc);
             }
@@ -455,6 +415,88 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Applies the attributes shared by layout, buttongroup and chunk elements: direction,
+    /// itemjustification, stretch, itemspacing and padding. With nearWhenVertical set, a Vertical
+    /// direction without an itemjustification attribute also switches justification to Near.
+    /// </summary>
+    static void ApplyLayoutAttributes(StripLayout layout, XmlNode item, bool nearWhenVertical) {
+      bool vertical = XmlHelper.GetAttribute(item, "direction") == "Vertical";
+      if (vertical) layout.LayoutDirection = LayoutDirection.Vertical;
+
+      // Only near changes the justification; any other value keeps the one the layout already has.
+      string itemjustification = XmlHelper.GetAttribute(item, "itemjustification", vertical && nearWhenVertical ? "near" : "center");
+      if (itemjustification == "near") layout.ItemJustification = ItemJustification.Near;
+
+      layout.Stretch = ReadFlag(item, "stretch", false);
+      layout.ItemSpacing = ReadInt32(item, "itemspacing");
+
+      WidgetEdges padding;
+      if (TryReadPadding(item, out padding)) layout.Padding = padding;
+    }
+
+    static bool IsVisibleElement(XmlNode item) {
+      return item.NodeType == XmlNodeType.Element && ReadFlag(item, "visible", true);
+    }
+
+    /// <summary>
+    /// Both 1 and true, in any casing, switch a flag on; every other value switches it off.
+    /// </summary>
+    static bool ReadFlag(XmlNode item, string name, bool defaultValue) {
+      string value = XmlHelper.GetAttribute(item, name, defaultValue ? "1" : "0");
+      return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A missing attribute reads as 0.
+    /// </summary>
+    static int ReadInt32(XmlNode item, string name) {
+      return ParseInt32(item, name, XmlHelper.GetAttribute(item, name, "0"));
+    }
+
+    static int ParseInt32(XmlNode item, string name, string value) {
+      int result;
+      if (!int.TryParse(value, out result)) throw InvalidAttribute(item, name, value);
+      return result;
+    }
+
+    /// <summary>
+    /// Padding takes one number for all edges, two numbers that are repeated as a pair, or four
+    /// numbers passed in order to WidgetEdges. Example: "2" gives 2 on every edge, "4,8" passes 4,
+    /// 8, 4 and 8, and "1,2,3,4" passes 1, 2, 3 and 4. Returns false when the attribute is missing
+    /// or empty, so the caller keeps its own default.
+    /// </summary>
+    static bool TryReadPadding(XmlNode item, out WidgetEdges padding) {
+      padding = default(WidgetEdges);
+
+      string value = XmlHelper.GetAttribute(item, "padding", "");
+      string[] pads = value.Split(',');
+      if (pads[0].Length == 0) return false;
+      if (pads.Length == 3) throw InvalidAttribute(item, "padding", value);
+
+      // Anything after the fourth number is ignored.
+      int[] edges = new int[Math.Min(pads.Length, 4)];
+      for (int i = 0; i < edges.Length; i++) {
+        edges[i] = ParseInt32(item, "padding", pads[i]);
+      }
+
+      if (edges.Length == 1) {
+        padding = new WidgetEdges(edges[0]);
+      }
+      else if (edges.Length == 2) {
+        padding = new WidgetEdges(edges[0], edges[1], edges[0], edges[1]);
+      }
+      else {
+        padding = new WidgetEdges(edges[0], edges[1], edges[2], edges[3]);
+      }
+      return true;
+    }
+
+    static FormatException InvalidAttribute(XmlNode item, string name, string value) {
+      return new FormatException(string.Format(
+        "The {0} attribute of the ribbon element <{1}> has the invalid value \"{2}\".", name, item.Name, value));
     }
 
     protected virtual void PopulateRibbonTabs(XmlNode node) {
